A restore batch that stops after moving frags into storage, but before the chunk counts are saved, leaves those chunks stuck. When the same frags arrive again, each is treated as a duplicate, deleted and ignored, so the received count never catches up and the chunk may never be offered for rebuild even though enough frags are on disk.

When an incoming frag is already in storage, the chunk's received count should catch up with what storage holds on that drive, and a chunk that thereby has enough frags should be reported as ready. Ordinary duplicates must still not be counted.

The received count of a chunk and the frags on disk are two separate facts, and the present loop keeps them in step only while nothing goes wrong. A successful MoveToStorage puts the file in place at once, whereas ReceivedFrags++ only changes the record in memory. The file record is updated on the spot when its size becomes known, but no save of the chunk record follows the increment there. It probably happens once the whole batch has been walked, which I still have to check against the rest of the method.

If the process dies in between, storage is ahead of the database. The next delivery of the same frags then hits the branch where MoveToStorage returns false. That branch bumps alreadyExistDuplicate and continues, so it skips the count, the frag size and the readiness check. It assumes that a frag found in storage must already have been counted, and an interrupted batch is exactly the case where that is false.

Take a file with SourceCount 3, a record saying 0 received, and all three frags of the chunk already stored. Today a batch redelivering the three gives three duplicates, ReceivedFrags stays 0 and the chunk is not reported. With the new branch, the first duplicate finds three stored frags against a count of 0, raises the count to 3 and goes on to the readiness check. The second and third find 3 against 3 and continue as they do now, so the chunk is listed once.

A mixed batch works too. Say two frags are stored, the record says 0, and a batch brings the missing third frag followed by one of the stored two. The third is moved and the count becomes 1. The duplicate then sees three files and lifts the count to 3. In the opposite order the duplicate lifts it to 2 and the move makes it 3. Setting the count to the number of stored files, and not adding to it, is what makes the order irrelevant.

One alternative is to save each chunk record right after its move. That costs a write per frag, only narrows the window between move and save, and does nothing for chunks that are already stuck. Another is to increment on every duplicate, but a package delivered twice would then push a chunk to ready with too few distinct frags. Storage is the only place that knows how many distinct frags exist, since each has its own name in the chunk directory, so I count the files there.

I do the counting only when a duplicate turns up. Listing the directory for every chunk in every batch would also catch a chunk whose leftovers are never redelivered, but it adds a disk read to the normal path for a rare fault. A duplicate is the cheap sign that the two facts may disagree. The limit is that a batch bringing only new frags for such a chunk does not trigger the catch-up; the first duplicate does.

The count may only go up. Storage sits under the drive root of the incoming path, so frags of one chunk can be spread over several drives, and a listing of one directory can be lower than the true total. RaiseCountToStorage therefore returns false when the stored number is less than or equal to ReceivedFrags and leaves the record alone. With a count of 4 and two files on this drive, nothing changes. An ordinary repeat inside one batch behaves the same way: the first copy is moved and counted, and the second sees no surplus.

The frag size matters as well, because the interrupted run may not have kept it either. fragLength is measured before MoveToStorage is called, while the incoming copy still exists, so it is valid for a duplicate too. By putting the increment in the success branch and letting a raised duplicate fall through, both cases share the existing size and readiness code. That avoids a second copy of either, and a recovered chunk does not go to rebuild with a size of 0 when the incoming frag can supply it.

The listing needs the same directory that MoveToStorage builds, so the path moves into GetChunkStoragePath and both use it. Two versions of that path could drift apart and make the count silently wrong. For the listing I use System.IO.Directory by its full name, because the plain name Directory already means something else here. The pattern is "*.Jacket", matching the suffix on toPath, so stray files with another extension are not counted. The directory must exist at that point, since a frag was just found in it.

Tests should pin the three-stored, zero-counted case with exactly one ready entry, both orders of the mixed batch, a repeated frag within one batch leaving the count at 1, and a count higher than storage staying as it is. A case with FragSizeBytes at 0 should check that a recovered chunk also fills in the size. The worker runs behind a queued thread that takes a string array and hands back a FragReceiverResult, and that contract is unaffected; the only difference a consumer sees is recovered chunks appearing among the ready ones.

@@ -3,7 +3,9 @@
  * Wanted frags are moved into a per-chunk storage directory on the same drive root, and the rest
  * are deleted. Frag descriptions are parsed from the paths first, the chunk records are fetched in
  * one query, and all counts and file-size updates go through a single write connection. The result
- * lists chunks whose received frag count has reached the file's SourceCount.
+ * lists chunks whose received frag count has reached the file's SourceCount. When a frag turns out
+ * to be in storage already, the chunk's count is raised to what storage holds, so a batch that was
+ * cut short before its counts were saved can still complete its chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +72,21 @@
                         // 0.
                         int fragLength = chunkRecord.ParentFile.FragSizeBytes == 0 ? (int)File.GetLength(WorkItem[i]) : 0;
                         //move the frag to our storage queue
-                        if (!MoveToStorage(fragDescList[i], WorkItem[i]))
+                        if (MoveToStorage(fragDescList[i], WorkItem[i]))
+                        {
+                            chunkRecord.ReceivedFrags++;
+                        }
+                        else
                         {
                             // MoveToStorage has already deleted the incoming copy, so a duplicate
-                            // is neither counted as received nor stored twice.
+                            // is never stored twice.
                             alreadyExistDuplicate++;
-                            continue;
+
+                            // It only matters for the count when storage holds more frags than the
+                            // record says, which is what a batch that stopped before saving its
+                            // counts leaves behind.
+                            if (!RaiseCountToStorage(chunkRecord, fragDescList[i], WorkItem[i]))
+                                continue;
                         }
 
                         // The first frag of a file with unknown size sets FragSizeBytes and saves
@@ -87,9 +98,8 @@
                         }
 
                         // Example: with SourceCount 3, the chunk joins the ready list when its
-                        // third frag arrives, counting frags from earlier batches that are stored
-                        // on the record.
-                        chunkRecord.ReceivedFrags++;
+                        // third frag arrives, or when a duplicate shows that storage already holds
+                        // three, counting frags from earlier batches that are stored on the record.
                         
 
                         //Is this chunk ready to be rebuilt
@@ -131,10 +141,7 @@
         {
             
             //unpack to storage directory
-            string storageDriveRoot = Path.GetPathRoot(fragPath) + FileSystem.LifeboatFileInfo.RestoreAppDirs.Storage ;
-            // The destination is the incoming frag's drive root plus the Storage directory, then
-            // SourceFileGUID, then ChunkID, so the move stays on the same root.
-            string chunkPath = Path.Combine(Path.Combine(storageDriveRoot, fragDesc.SourceFileGUID.ToString()), fragDesc.ChunkID.ToString());
+            string chunkPath = GetChunkStoragePath(fragDesc, fragPath);
 
 
             if (!Directory.Exists(chunkPath))
@@ -143,8 +150,8 @@
             var toPath = Path.Combine(chunkPath, fragDesc.ToString()) + ".Jacket";
 
 
-            // An existing destination means the frag was stored before, so the incoming copy is
-            // deleted and false tells the caller not to count it.
+            // An existing destination means the frag was stored before. The incoming copy is
+            // deleted, and false tells the caller that storage gained no frag.
             if (File.Exists(toPath))
             {
                 File.Delete(fragPath);
@@ -153,6 +160,28 @@
 
             File.Move(fragPath, toPath);
 
+            return true;
+        }
+
+        // The incoming frag's drive root plus the Storage directory, then SourceFileGUID, then
+        // ChunkID, so a move into it stays on the same root.
+        private string GetChunkStoragePath(FragDescription fragDesc, string fragPath)
+        {
+            string storageDriveRoot = Path.GetPathRoot(fragPath) + FileSystem.LifeboatFileInfo.RestoreAppDirs.Storage;
+            return Path.Combine(Path.Combine(storageDriveRoot, fragDesc.SourceFileGUID.ToString()), fragDesc.ChunkID.ToString());
+        }
+
+        // Raises the record's frag count to the number of frags stored for the chunk on this drive.
+        // Returns false, leaving the record alone, when storage holds no more than was counted.
+        private bool RaiseCountToStorage(ChunkRecord chunkRecord, FragDescription fragDesc, string fragPath)
+        {
+            // Frags of one chunk can sit on more than one drive, so a lower number here proves
+            // nothing and the count is never reduced.
+            int storedFrags = System.IO.Directory.GetFiles(GetChunkStoragePath(fragDesc, fragPath), "*.Jacket").Length;
+            if (storedFrags <= chunkRecord.ReceivedFrags)
+                return false;
+
+            chunkRecord.ReceivedFrags = storedFrags;
             return true;
         }
 
